A numeric grid cell carries a value and a spin step, but it cannot move its value by that step. Anyone who wants to has to add the two doubles, and repeated steps of 0.1 then leave 0.30000000000000004 where 0.3 is meant. The cell should be able to give the number a chosen count of steps away, up or down, without storing it, so that it can be validated first. It should also be able to take those steps itself and report whether the write was accepted. Plain reads and writes of the value must behave as today.

The cell keeps a Value and a Spin side by side, and the file's own header describes a restricted double paired with a spin step. Yet the Spin property is only a stored number: its getter hands back the field, and nothing in Value or its setter looks at it. The arithmetic that gives the step a meaning is therefore left to whoever holds the cell.

The obvious arithmetic is Value plus Spin in doubles, and for decimal steps it drifts. Starting at 0.1 with a spin of 0.1, the first step gives 0.2 and the second gives 0.30000000000000004. Going down from 0.3 in three steps ends near -2.8E-17 instead of at zero. Users enter short decimals and expect short decimals back, so such a residue is wrong in the stored number even where the display text happens to hide it.

A second gap sits in the Value setter. It keeps the incoming number only while the validator's ErrorType is No, and otherwise drops it without a sign. A caller that steps a cell has no direct way to know whether the step took, short of reading Value back and comparing. I want the step to answer that question, and I want the answer to come from the same condition the setter uses, so the two cannot drift apart. That condition becomes a small readable property, AcceptsValue, and the setter asks it.

I split the feature in two. GetSteppedValue takes a signed count and returns the candidate without touching the cell. Step takes the same count, writes the candidate through Value and returns whether the write was allowed. The split follows how the grid already works: it runs the text of a number through the cell's Validator and then assigns Value. With a candidate available up front, that order still holds for stepping.

It would be tempting to have Step validate the candidate by itself. I decide against it, because the present setter does not check the incoming number either; its comment says so. A step that validated would give the cell two kinds of write with different rules, and it would change the validator's state as a side effect. The price is that Step can leave the permitted range if the caller skips validation, exactly as an assignment to Value can today. The summary on Step has to say this plainly.

For the arithmetic I convert both numbers to decimal, add there, and convert the sum back. With a value of 0.2, a spin of 0.1 and a count of 1, the sum is 0.3 in decimal and comes back as the double 0.3. With 0.3 and a count of -3 the result is exactly 0. Rounding the double sum to a fixed number of places would be the other route, but any fixed number is a guess: too few places destroys a fine step, and too many lets the residue through.

Decimal has its own limits, so it cannot be used blindly. Converting a double to decimal keeps about fifteen significant digits, and a number beyond the decimal range, or NaN or infinity, throws an OverflowException. I therefore take the decimal path only when each number is below 1E15 in magnitude and survives the trip to decimal and back unchanged. The bound is also low enough that the spin multiplied by any int count, plus the value, stays far inside the decimal range. NaN fails the magnitude comparison, so it never reaches the cast.

Everything else falls back to ordinary double arithmetic. A value of one third does not survive the round trip, so with a spin of 1 it steps to about 1.3333333333333333 as plain addition would give, and keeps its full precision instead of being cut to fifteen digits. A value that already carries the residue, such as 0.30000000000000004, takes the same fallback; stepping does not silently repair what somebody has stored. A spin of 1E-30 turns into zero in decimal, fails the comparison and is likewise added as a double.

A few smaller cases need a decision. A count of zero returns the stored value at once, which also avoids multiplying zero by an infinite spin. A negative spin is honoured as it stands, so a positive count then lowers the value; the Spin setter accepts any number, and I see no reason to reinterpret it here. Step returns true when the write is allowed, even if the number does not move, for instance with a zero count. AcceptsValue reads the validator just as the setter does, so it needs one to be present, and I leave that requirement alone.

Existing callers should notice nothing. The setter keeps its condition and its silent drop, Value and Spin keep their signatures, and the new members are additions. It remains to check that no other type deriving from or binding to the cell probably relies on a member called Step or AcceptsValue. The header comment should mention stepping, and the file needs the System namespace for Math.

Tests should pin down the results that motivated this: two single steps from 0.1 by 0.1 give exactly 0.3, and three down from 0.3 give exactly 0. They should also show that GetSteppedValue leaves Value untouched, that Step returns false and keeps the old number while the validator reports an error, and that one third, a very large value and NaN go through without an exception.

@@ -1,16 +1,22 @@
 /*
  * Models a grid cell that holds a restricted double, paired with a Validator, a spin step and an
  * optional mask. Writes to Value are gated by the validator's current error state. FormattedValue
- * turns the stored double into display text.
+ * turns the stored double into display text. The cell can also work out, or take, a number of whole
+ * spin steps from its value without gathering binary rounding residue on short decimals.
  */
 namespace GuiElements.Panels.Model
 {
+    using System;
     using GuiUtils;
     using GuiElements.Utils;
 
 
     public class ParamGridColumnNumeric : ParamGridColumn
     {
+        // Below this magnitude a value plus any int count of spin steps stays well inside the range
+        // of decimal.
+        private const double MaxDecimalMagnitude = 1E15;
+
         private Validator _validator;
         private double _value;
         private double _spin;
@@ -63,9 +69,57 @@
             {
                 // The incoming number is not checked here. It is kept only while the validator
                 // reports no error; otherwise the assignment is silently dropped.
-                if (_validator.ErrorType == ValidationErrorTypeEnum.No)
+                if (AcceptsValue)
                     _value = value;
             }
+        }
+
+        /// <summary>
+        /// True while the validator reports no error, which is when a write to Value is kept.
+        /// </summary>
+        public bool AcceptsValue
+        {
+            get
+            {
+                return _validator.ErrorType == ValidationErrorTypeEnum.No;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number that lies the given count of spin steps from the stored value. A negative
+        /// count steps the other way. Nothing is stored, so the result can be validated first.
+        /// </summary>
+        public double GetSteppedValue(int steps)
+        {
+            if (steps == 0)
+                return _value;
+
+            // Adding in decimal keeps 0.2 + 0.1 at 0.3. Numbers that decimal cannot hold
+            // unchanged are added as doubles, so they lose no digits and cannot overflow the cast.
+            if (IsExactInDecimal(_value) && IsExactInDecimal(_spin))
+                return (double)((decimal)_value + (decimal)_spin * steps);
+
+            return _value + _spin * steps;
+        }
+
+        /// <summary>
+        /// Moves Value by the given count of spin steps. Returns false, and keeps the old value,
+        /// while the validator reports an error. As with Value, the new number itself is not checked;
+        /// validate the result of GetSteppedValue first where limits apply.
+        /// </summary>
+        public bool Step(int steps)
+        {
+            if (!AcceptsValue)
+                return false;
+
+            Value = GetSteppedValue(steps);
+            return true;
+        }
+
+        private static bool IsExactInDecimal(double number)
+        {
+            // NaN and the infinities fail the first comparison and never reach the cast.
+            return Math.Abs(number) < MaxDecimalMagnitude && (double)(decimal)number == number;
         }
 
         public string FormattedValue
@@ -92,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The size of one step for GetSteppedValue and Step. It is used with its sign, so a negative
+        /// spin makes a positive count lower the value.
+        /// </summary>
         public double Spin
         {
             get
